The lookup lists (doctors, diagnosis, procedure and level-of-care codes) promise to report failures inside the returned result rather than throwing. There is a gap: when the server answers without a usable body, for example an empty reply to a rejected or failed request, the methods hand back nothing at all. Screens that read the list then crash instead of showing an error. Every lookup should return a failed result that names the endpoint and the HTTP status in that case. Replies that carry data or the server's own result must reach callers exactly as they do today.

Each of the six lookups follows the same steps. It builds a GET request, runs it through `RestClient.Execute` with `ApiResult<IEnumerable<...>>` as the target type, and checks `response.ErrorException`. If that is set, it wraps `response.ErrorMessage` in a new `ApiResult` through the string constructor. Otherwise it returns `response.Data` untouched. The comment above the check in `GetDoctorList` states this plainly: network and deserialization errors take the error branch, and everything else is "returned as the server sent it".

That last branch has a gap. `ErrorException` covers transport failures and bodies that fail to parse, but not a reply that parses to nothing. An empty body probably deserializes to the default value, which for a reference type like `ApiResult<...>` is null, and RestSharp does not count an unsuccessful status code as an exception. So a 401 with no body, or a 204, leaves `ErrorException` null and `Data` null, and the method returns null. The file's own header says every method returns an `ApiResult` and wraps failures instead of throwing, so null breaks that promise. Callers rely on the promise. They read `.Result` straight off the returned value, for example `shared.GetDoctorList().Result` and `shared.GetDiagnosisCodeList("").Result.ToList()`, and the view models that fill pickers probably do the same. A null there turns a server-side rejection into a NullReferenceException on the screen.

Take GetDoctorList as an example. If the server answers 401 with an empty body, the current lines return null, and `GetDoctorList().Result` throws. After the change the same reply gives an `ApiResult` built from the text "shared/doctorlist returned no result (HTTP 401).", so the caller gets an ordinary failed result to show. For a normal 200 reply with a JSON body, `Data` is not null and is returned exactly as before. The same holds for an error status whose body is the server's own `ApiResult` with its own message. That message still reaches the caller unchanged.

I do not want to treat every non-2xx status as a failure and replace whatever the server sent. If the API reports validation or authorisation problems inside an `ApiResult` body, that message is the one the user should see. Overwriting it would change texts callers get today. So the new rule applies only when nothing usable came back: a missing `Data` becomes a failed result, and any `Data` present passes through. This keeps every current non-null outcome identical.

The same three-way decision (exception, no data, data) would otherwise be written out six times, and the six copies already differ only in their type argument. That duplication is how a gap like this slips in, so I am rewriting the response handling as one private static generic method. It takes the `IRestResponse<ApiResult<IEnumerable<T>>>` and the endpoint path. `T` is inferred from the response each lookup already has, so every method shrinks to its request line, its `Execute` line and a single return through the helper. `IRestResponse` lives in the RestSharp namespace that is already imported. The status is cast from `HttpStatusCode`, which comes from the existing `System.Net` import.

I considered going further and moving request construction into the helper as well, with one variant for search endpoints and one for favourites. That would also move the `WebUtility.UrlEncode` call and its explanatory comment. But request building is already uniform and correct, and its comments on encoding and on the parameterless favourite endpoints stay accurate where they are. Keeping the requests in the public methods leaves the URL-forming lines, and the wire format the server depends on, exactly as they are. The only shared code is the part that was actually wrong.

The endpoint named in the message is the path without the query string. I pass it explicitly ("shared/doctorlist", "Shared/DiagnosisCode", "Shared/FavouriteDiagnosisCode", "Shared/ProcedureCode", "Shared/FavouriteProcedureCode", "Shared/LevelOfCareCode"), keeping the existing casing. That way a user's search text never ends up in an error message. The status is written as its number so that 401 and 500 are easy to tell apart. A 200 with an empty body would read "returned no result (HTTP 200)", which is accurate: the server answered but gave nothing to show.

The comment above the old check in `GetDoctorList` becomes false once the decision moves. It says anything without an exception is returned as sent, and that no longer holds for null `Data`. I move the explanation onto the helper and reword it for the three outcomes. The favourite-diagnosis comment about sending no parameters and the level-of-care note about sharing the search encoding stay true, so they stay as they are.

Other edge cases are unchanged. A zero status with no response normally comes with an `ErrorException` and keeps RestSharp's own message through the first branch. A search with null text still sends an empty value, because the request lines are untouched. Nothing new can throw from the helper: the cast of `StatusCode` and the string concatenation are safe even for unusual statuses. The `Execute` calls keep the same type arguments, so deserialization behaves exactly as it does now.

A test should pin down the new branch with a client that returns an empty body and an error status such as 401 or 500. It should assert that each lookup returns a non-null result carrying the endpoint and status text, rather than null. It should also check that a reply whose body is a server-side `ApiResult` with an error comes back unchanged. The existing integration checks should pass as they are, since successful replies take the same path as before: non-empty doctor lists, filtered diagnosis searches, the single procedure match, favourites marked `IsFavourite`, and the level-of-care name lookup.

@@ -17,14 +17,7 @@
         {
             var request = new RestRequest("shared/doctorlist", Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<DoctorListModel>>>(request);
-            // Failures that RestSharp records in ErrorException, such as network or
-            // deserialization errors, take this branch; otherwise Data is returned as the server
-            // sent it.
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<DoctorListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ToResult(response, "shared/doctorlist");
         }
         public ApiResult<IEnumerable<DiagnosisListModel>> GetDiagnosisCodeList(string searchText)
         {
@@ -33,11 +26,7 @@
             // value.
             var request = new RestRequest("Shared/DiagnosisCode?searchText=" + WebUtility.UrlEncode(searchText), Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<DiagnosisListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<DiagnosisListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ToResult(response, "Shared/DiagnosisCode");
         }
 
         public ApiResult<IEnumerable<DiagnosisListModel>> GetFavouriteDiagnosisCodeList()
@@ -46,33 +35,21 @@
             // HttpService attached one.
             var request = new RestRequest("Shared/FavouriteDiagnosisCode", Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<DiagnosisListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<DiagnosisListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ToResult(response, "Shared/FavouriteDiagnosisCode");
         }
 
         public ApiResult<IEnumerable<ProcedureListModel>> GetProcedureCodeList(string searchText)
         {
             var request = new RestRequest("Shared/ProcedureCode?searchText=" + WebUtility.UrlEncode(searchText), Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<ProcedureListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<ProcedureListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ToResult(response, "Shared/ProcedureCode");
         }
 
         public ApiResult<IEnumerable<ProcedureListModel>> GetFavouriteProcedureCodeList()
         {
             var request = new RestRequest("Shared/FavouriteProcedureCode", Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<ProcedureListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<ProcedureListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ToResult(response, "Shared/FavouriteProcedureCode");
         }
 
         public ApiResult<IEnumerable<LevelOfCareListModel>> GetLevelofCareList(string searchText)
@@ -81,9 +58,22 @@
             // level-of-care endpoint.
             var request = new RestRequest("Shared/LevelOfCareCode?searchText=" + WebUtility.UrlEncode(searchText), Method.GET);
             var response = RestClient.Execute<ApiResult<IEnumerable<LevelOfCareListModel>>>(request);
+            return ToResult(response, "Shared/LevelOfCareCode");
+        }
+
+        private static ApiResult<IEnumerable<T>> ToResult<T>(IRestResponse<ApiResult<IEnumerable<T>>> response, string path)
+        {
+            // Failures that RestSharp records in ErrorException, such as network or
+            // deserialization errors, keep RestSharp's message. A reply that deserializes to
+            // nothing, such as an empty body on an error status, becomes a failed result naming
+            // the endpoint and status instead of null; any other Data is returned as sent.
             if (response.ErrorException != null)
             {
-                return new ApiResult<IEnumerable<LevelOfCareListModel>>(response.ErrorMessage);
+                return new ApiResult<IEnumerable<T>>(response.ErrorMessage);
+            }
+            if (response.Data == null)
+            {
+                return new ApiResult<IEnumerable<T>>(path + " returned no result (HTTP " + (int)response.StatusCode + ").");
             }
             return response.Data;
         }
